Laying out a map row only behaves properly the first time. Some levels change the row's padding, height or spacing, and others leave those values alone, so a row that is laid out again for another level keeps whatever the previous level left behind: a shrine's height, a boss row's top padding, the first battle's bottom padding. The result should depend only on the level being shown, however often the same row is laid out, and padding changes should reliably reach the screen. A freshly created row must look exactly as it does today.

SetSpacingFromNodeCount works directly on the live components. Each branch writes the one or two values it cares about to nodeRow or rectTransform and says nothing about the rest. That is fine for a row straight from its prefab, because the values nobody mentions are still the ones the designer set. It stops being fine the second time the method runs on the same object, because the unmentioned values are then whatever the last level chose.

The cause is that no branch describes a complete row. The fallback branch sets only spacing. The single corrupted oracle sets only height. The first battle for a character without its starting blessing and dice sets bottom padding and height, and the comment there openly says that spacing keeps whatever value the layout group already has. Nothing anywhere puts bottom padding back, since that branch is the only one that writes it.

A concrete case helps. Suppose a prefab with a top padding of 0 and a height of 300, and suppose shrinePaddingTop is 40 and shrineHeight is 200. The row first shows a one-node second-to-last level, so the fallback gives it the two-node spacing, 350 by default, and the next pass gives it padding 40 and height 200. Now the same row is laid out for an ordinary three-node level in the middle of area 1. Under the present lines spacing becomes 160, but the top padding is still 40 and the height still 200, both belonging to a shrine that is no longer there. With the new lines the second call gives spacing 160, top padding 0 and height 300.

On a fresh row the same three-node level gives 160, 0 and 300 both before and after, and that matters just as much. The map manager fetches the row component and calls the method with the node count, the level index and the map handler. Whether it ever lays out one row twice still has to be checked, but the signature and the first-call result stay as they are, so it needs no change in either case.

The approach I settle on is to gather the four level-dependent values, spacing, top padding, bottom padding and height, into a small private struct. Every call starts with a copy of the row's authored values, lets the three passes fill in what they want, and writes the whole thing to the components once at the end. Any value a level doesn't mention then falls back to the prefab's by construction, and not because somebody remembered to reset it.

The obvious alternative is to add the missing resets to each branch. I don't like it, because every new special row would have to know about every value that any other row touches, which is exactly how the present gap arises. Another option is to restore the components at the top of the method and leave the direct writes alone. That would work, but the row would pass through intermediate states on live components, and the padding problem described below would remain in every place that writes to it.

That padding problem is quieter. The spacing setter on the layout group marks it for a rebuild, but nodeRow.padding.top = something only changes a field inside the RectOffset, and the group isn't told. On a new row this goes unnoticed because a first layout is pending anyway. On a row already on screen, a change of padding alone could sit there until something else triggers a rebuild. Applying everything in one place lets me assign a new RectOffset through the property, with left and right copied from the current one, so the group learns about it.

The authored values have to be read before the first write, and the question is when. Awake looks natural but is wrong here: the program also adds this component from code with AddComponent, and Awake would probably run at that moment with the inspector references still empty. It would turn a harmless addition into a null reference. Reading on the first layout call avoids that, and it also means that anything set on the row between creation and the first call counts as authored, which matches what that first call respects today.

I keep those values in a nullable struct, so a single field answers both whether they have been read and what they are. Because it is a struct, the local the passes work on is a copy, and writing to it can't damage the stored values. With a class I would need an explicit clone, and forgetting it would bring the carry-over straight back.

The order of the passes stays untouched, since the final layout depends on it. The boss pass still runs last, and when the previous level has more than one node it still sets only the top padding, leaving the height to whatever the earlier passes decided. The difference is that the height those passes didn't set is now the authored one. The conditions, including the demo check and the unlock check on the first level, are the same as before.

The first battle shows the change in the other direction. Say a row has shown three nodes, so its spacing is 160, and is then laid out for area 0, level 0 with a character that lacks its starting blessing and dice. Today the spacing stays 160. With the new lines it is the authored spacing, the same as a fresh row would get. When that row later shows another level, its bottom padding goes back to the authored value, where today it keeps levelZeroCharacterFirstBattlePaddingBottom indefinitely.

A few limits are worth knowing. A row cloned from one that is already laid out will treat the laid-out values as its own, because private state like this isn't copied on instantiation; cloning from the prefab is unaffected. The method is virtual, and a subclass that calls the base and then adjusts a value keeps working, except that its adjustment is now undone at the end of the next base call and has to be made again, which is what I would expect of it. A single-oracle row also now needs nodeRow assigned, where it used to touch only rectTransform; every other kind of ordinary row already needs it.

Several comments stop being accurate and need to move with the code. The header should say that the passes fill in one layout that is applied at the end, and the remarks about spacing being left untouched should speak of the authored spacing. The inspector fields keep their names and defaults, so prefabs don't need to be saved again.

A test should lay out one row twice and compare it with a fresh row given only the second level, checking spacing, both paddings and height. Useful pairs are shrine then ordinary row, locked first battle then a four-node row, and a multi-oracle row followed by a single oracle, since that last one leaves spacing to the authored value. It should also check that left and right padding survive, and that a first call on a new row gives the values it gives now.

@@ -3,8 +3,11 @@
  * index, its node count and the type of the level's first node. SetSpacingFromNodeCount runs three
  * passes in order. The first is a chain that picks spacing, or bottom padding and height for
  * special rows. The second sets top padding and height for the second-to-last level or for the
- * first row of area 3. The third sets top padding for a boss row in area 3. A later pass can
- * overwrite the height set by an earlier one, so the order of the blocks decides the final layout.
+ * first row of area 3. The third sets top padding for a boss row in area 3. The passes fill in one
+ * RowLayout, which starts from the row's authored values and is applied to the components once at
+ * the end. A later pass can overwrite the height chosen by an earlier one, so the order of the
+ * blocks decides the final layout. Nothing carries over from an earlier call, so the same row can
+ * be laid out again for another level.
  */
 using Astrea;
 using UnityEngine;
@@ -95,8 +98,32 @@
     [SerializeField]
     private int firstRowAstreaLevelPaddingTop;
 
+    /// <summary>
+    /// The values of a row that depend on the level it shows. Left and right padding are not part
+    /// of it, because no level changes them.
+    /// </summary>
+    private struct RowLayout
+    {
+        public float Spacing;
+        public int PaddingTop;
+        public int PaddingBottom;
+        public float Height;
+    }
+
+    /// <summary>
+    /// The row's own values from before any level was laid out on it. Empty until the first layout.
+    /// </summary>
+    private RowLayout? authoredLayout;
+
+    /// <summary>
+    /// Lays the row out for one map level. It can be called again on the same row for another
+    /// level: every call starts from the authored values, not from the previous call's result.
+    /// </summary>
     public virtual void SetSpacingFromNodeCount(int nodeCount, int mapLevelIndex, MapHandler mapHandler)
     {
+        // A copy of the authored values; whatever the passes below don't set stays as authored.
+        RowLayout layout = GetAuthoredLayout();
+
         // The type of the level's first node stands for the level's kind in the corrupted-oracle
         // and boss checks below.
         var firstOrDefault = mapHandler.Map.MapLevels[mapLevelIndex].NodeDatas.First().NodeEnum;
@@ -107,63 +134,62 @@
         {
             if (gameController.IsDemo)
             {
-                nodeRow.spacing = firstLevelBlessingsNodeRowSpacing;
+                layout.Spacing = firstLevelBlessingsNodeRowSpacing;
             }
             else if (!playerData.CurrentCharacter.IsStartingStarBlessingAndDiceUnlocked())
             {
                 // A full build whose character lacks its starting blessing and dice gets bottom
-                // padding and a fixed height here instead; spacing keeps whatever value the layout
-                // group already has.
-                nodeRow.padding.bottom = levelZeroCharacterFirstBattlePaddingBottom;
-                rectTransform.SetSizeDeltaY(levelZeroCharacterFirstBattleHeight);
+                // padding and a fixed height here instead; spacing stays as authored.
+                layout.PaddingBottom = levelZeroCharacterFirstBattlePaddingBottom;
+                layout.Height = levelZeroCharacterFirstBattleHeight;
             }
             else 
             {
-                nodeRow.spacing = firstLevelBlessingsNodeRowSpacing;
+                layout.Spacing = firstLevelBlessingsNodeRowSpacing;
             }
         }
         else if (firstOrDefault == NodeEnum.BATTLECORRUPTEDORACLE)
         {
-            // A single corrupted oracle changes only the row height and leaves spacing untouched;
+            // A single corrupted oracle changes only the row height and leaves spacing as authored;
             // two or more are spread with corruptedOracleSpacing.
             if (nodeCount == 1)
             {
-                rectTransform.SetSizeDeltaY(corruptedOracleOneOracleHeight);
+                layout.Height = corruptedOracleOneOracleHeight;
             }
             else
             {
-                nodeRow.spacing = corruptedOracleSpacing;
+                layout.Spacing = corruptedOracleSpacing;
             }
         }
         else if (mapHandler.CurrentAreaIndex == 1 && mapLevelIndex == 0)
         {
-            nodeRow.spacing = secondLevelNodeRowSpacing;
+            layout.Spacing = secondLevelNodeRowSpacing;
         }
         else if (mapHandler.CurrentAreaIndex == 2 && mapLevelIndex == 0)
         {
-            nodeRow.spacing = thirdLevelNodeRowSpacing;
+            layout.Spacing = thirdLevelNodeRowSpacing;
         }
         else if (mapHandler.CurrentAreaIndex == 3 && mapLevelIndex == 0)
         {
-            nodeRow.spacing = corruptedOracleSpacing;
+            layout.Spacing = corruptedOracleSpacing;
         }
         else if (nodeCount == 4)
         {
             // Four-node rows are tighter in area 0 (default 10) than elsewhere (default 90).
             if (mapHandler.CurrentAreaIndex == 0)
             {
-                nodeRow.spacing = fourNodeRowSpacingFirstLevelAfterSecondBattle;
+                layout.Spacing = fourNodeRowSpacingFirstLevelAfterSecondBattle;
             }
             else
             {
-                nodeRow.spacing = fourNodeRowSpacing;
+                layout.Spacing = fourNodeRowSpacing;
             }
         }
         else
         {
             // Fallback: one or two nodes get the wide spacing, three or more the default; with the
             // default values, 2 nodes give 350 and 3 nodes give 160.
-            nodeRow.spacing = nodeCount <= 2 ? twoNodeRowSpacing : defaultSpacing;
+            layout.Spacing = nodeCount <= 2 ? twoNodeRowSpacing : defaultSpacing;
         }
 
         // Second-to-last level, e.g. index 4 when the map has 6 levels. A one-node row there gets
@@ -175,21 +201,21 @@
             {
                 if (nodeCount > 1)
                 {
-                    nodeRow.padding.top = corruptedOracleBeforeAstreaPaddingTop;
-                    rectTransform.SetSizeDeltaY(corruptedOracleBeforeAstreaHeight);
+                    layout.PaddingTop = corruptedOracleBeforeAstreaPaddingTop;
+                    layout.Height = corruptedOracleBeforeAstreaHeight;
                 }
             }
             else if (nodeCount == 1)
             {
-                nodeRow.padding.top = shrinePaddingTop;
-                rectTransform.SetSizeDeltaY(shrineHeight);
+                layout.PaddingTop = shrinePaddingTop;
+                layout.Height = shrineHeight;
             }
         } else if (mapHandler.CurrentAreaIndex == 3 && mapLevelIndex == 0)
         {
             // Reached only when area 3's first row isn't also the second-to-last level, which
             // takes the branch above instead.
-            nodeRow.padding.top = firstRowAstreaLevelPaddingTop;
-            rectTransform.SetSizeDeltaY(firstRowAstreaLevelHeight);
+            layout.PaddingTop = firstRowAstreaLevelPaddingTop;
+            layout.Height = firstRowAstreaLevelHeight;
         }
         
         // Boss row in area 3: its top padding depends on how many nodes the level just before it
@@ -200,13 +226,55 @@
             // padding changes, so the height from the earlier passes stays.
             if (mapHandler.Map.MapLevels[mapLevelIndex - 1].NodeDatas.Count == 1)
             {
-                nodeRow.padding.top = astreaPaddingTopOneOracleBeforeHer;
-                rectTransform.SetSizeDeltaY(astreaHeightOneOracleBeforeHer);
+                layout.PaddingTop = astreaPaddingTopOneOracleBeforeHer;
+                layout.Height = astreaHeightOneOracleBeforeHer;
             }
             else
             {
-                nodeRow.padding.top = astreaPaddingTop;
-            }
-        }
+                layout.PaddingTop = astreaPaddingTop;
+            }
+        }
+
+        ApplyLayout(layout);
+    }
+
+    /// <summary>
+    /// Returns the row's authored values, reading them from the components the first time.
+    /// </summary>
+    private RowLayout GetAuthoredLayout()
+    {
+        // Read here and not in Awake: a row component added from code has no references assigned
+        // yet when Awake runs.
+        if (!authoredLayout.HasValue)
+        {
+            authoredLayout = new RowLayout
+            {
+                Spacing = nodeRow.spacing,
+                PaddingTop = nodeRow.padding.top,
+                PaddingBottom = nodeRow.padding.bottom,
+                Height = rectTransform.sizeDelta.y
+            };
+        }
+
+        return authoredLayout.Value;
+    }
+
+    /// <summary>
+    /// Writes a finished layout to the components.
+    /// </summary>
+    private void ApplyLayout(RowLayout layout)
+    {
+        nodeRow.spacing = layout.Spacing;
+
+        // The padding is replaced as a whole, because writing to its top or bottom alone does not
+        // tell the layout group that it has to rebuild.
+        var currentPadding = nodeRow.padding;
+        nodeRow.padding = new RectOffset(
+            currentPadding.left,
+            currentPadding.right,
+            layout.PaddingTop,
+            layout.PaddingBottom);
+
+        rectTransform.SetSizeDeltaY(layout.Height);
     }
 }
